The asynchronous command's execution logic is hard to read and maintain. The completion handling sits inside a lambda nested within another lambda inside a dispatcher call, padded with ReSharper suppression comments and a stale remark about memory leaks. The command also reads its ExecuteAsync action twice: once for the null check on the calling thread, and again on the worker. The work should be flattened so each step reads plainly. The action that runs must be exactly the one that was checked. The duplicated class description on the non-generic command should simply point to the generic one.

Today `ExecuteOverride` works in four steps. It checks `this.ExecuteAsync` for null, sets `IsRunning` to true, and takes the main window's dispatcher. It then starts `Task.Run(() => this.ExecuteAsync(parameter))` with a continuation that posts back to the dispatcher. Inside that posted delegate, a try/finally rethrows any failure through `ar.GetAwaiter().GetResult()`, calls `base.ExecuteOverride(parameter)` on success, and always clears `IsRunning`. The behaviour is sound. The shape is the problem: the real completion logic sits about seven levels deep, inside an anonymous `delegate` wrapped in `new Action(...)` inside a lambda passed to `ContinueWith`.

That nesting is what forced the clutter around it. There is an `AccessToModifiedClosure` suppression pair split across the closing parentheses, and a comment saying "This shouldn't cause a memory leak; this is a local variable each time". Neither says anything about what the command does. The long comments on the try and finally blocks are hard to follow because they are squeezed against the far right margin.

There is also a small inconsistency hidden by the structure. The null check reads the `ExecuteAsync` property on the calling thread. The worker lambda then reads the property again when the task actually starts. Both reads go through `ExecuteAsyncProperty.GetPropertyValue`. If someone assigns a different action, or null, between `Execute` being called and the worker starting, the worker runs something other than what was checked. In the null case it throws a `NullReferenceException` on the pool thread, and that exception then surfaces on the UI thread as if `ExecuteAsync` itself had failed.

My plan is to read the property once into a local `executeAsync` at the top of `ExecuteOverride` and return early when it is null. The worker then invokes that local. This drops one level of indentation for the whole method. It also guarantees that the action tested is the action run. The early return keeps the null case identical to today: nothing runs, `IsRunning` is never touched, and the base `Execute` is skipped. The comment at the top of the method already says so and stays true.

The completion block moves into a private method, `CompleteExecution(Task task, TParameterType parameter)`. It keeps the same try/finally, the same `GetAwaiter().GetResult()` rethrow, the same call to `base.ExecuteOverride(parameter)`, and the same reset of `IsRunning`. The continuation then reduces to a single expression that posts a call to that method through the captured dispatcher. Calling `base.ExecuteOverride` from an ordinary instance method is plain C#. The current code calls it from inside a lambda, which the compiler has to lower into a hidden helper, so the new form is, if anything, more direct.

I considered replacing the dispatcher with `TaskScheduler.FromCurrentSynchronizationContext()` on the continuation, which would remove the `BeginInvoke` hop entirely. I am not doing that. It would marshal to whatever context happens to be current when `Execute` is called, rather than the main window's dispatcher that the method comment promises. It would also change when a faulted task's exception appears. I also considered `async`/`await` in `ExecuteOverride`. That turns the method into `async void` and changes where exceptions land, so that is out too. Keeping `Dispatcher` and `BeginInvoke` keeps the threading contract exactly as it is.

I am keeping the dispatcher capture and its ReSharper `PossibleNullReferenceException` suppression as they are. The method comment still states that `Application.Current.MainWindow` must exist before the task starts, and that remains true: the dispatcher is still taken before `Task.Run`. The only suppression I drop is the closure one, because the new continuation captures only the locals `dispatcher` and `parameter`, plus `this`.

The second piece of duplication is the class documentation. The non-generic `AsyncDelegateCommand` repeats the generic class's summary word for word, so any correction has to be made twice. I will replace it with a short summary saying it is the object-parameter form of `AsyncDelegateCommand{TParameterType}`, using a `see cref` so the documentation links across. No code changes there. The generic class keeps its full description.

Two examples show the effect. First, suppose `ExecuteAsync` is an action that throws `InvalidOperationException`. Today the task faults and the dispatcher runs the posted delegate. `GetResult` rethrows the `InvalidOperationException` on the UI thread, the base `Execute` is skipped, and `IsRunning` goes back to false. After the change, `CompleteExecution` does exactly the same, in the same order. Second, suppose `ExecuteAsync` holds action A and the caller sets it to null right after invoking the command, before the pool thread starts. Today the worker reads null and the UI thread receives a `NullReferenceException`. After the change, A runs, the base `Execute` follows, and `IsRunning` clears normally. That second case is the only behaviour a caller could notice, and it is the intended one.

The edge cases otherwise carry over. If taking the dispatcher throws because there is no main window, `IsRunning` has already been set to true and stays true, exactly as today, since the order of those two statements is unchanged. `OnIsRunningChanged` and `CanExecuteOverride` are untouched, so the command still disables itself while running and re-enables when `IsRunning` flips back.

A test should pin down several things. The base `Execute` runs only after the asynchronous action has finished, and on the dispatcher thread. `IsRunning` is true during the run and false afterwards, whether the action succeeds or throws. An exception from the action is rethrown on the dispatcher while the base `Execute` is skipped. Reassigning `ExecuteAsync` immediately after invoking the command does not change which action runs. A null `ExecuteAsync` leaves `IsRunning` false and runs nothing.

Nothing outside this file needs to follow along. The public and protected surface is unchanged: `IsRunning`, `ExecuteAsync`, their property-data fields, `OnIsRunningChanged`, and both overrides keep their names and signatures. The new completion method is private. The non-generic class still derives from `AsyncDelegateCommand<object>` with an empty body.

@@ -69,59 +69,51 @@
             // it finishes, back on the UI thread. If ExecuteAsync is null, neither one runs.
             // Application.Current.MainWindow must exist at this point, because its dispatcher is
             // taken before the task starts.
-            if (this.ExecuteAsync != null)
+            // The action is read once, so the one that runs is the one checked here.
+            Action<TParameterType> executeAsync = this.ExecuteAsync;
+            if (executeAsync == null)
             {
-                // Notify that we're currently running, so any attempts to run later will fail.
-                this.IsRunning = true;
+                return;
+            }
 
-                // Grab access to the dispatcher before we start executing
-                // ReSharper disable PossibleNullReferenceException
-                Dispatcher dispatcher = Application.Current.MainWindow.Dispatcher;
-                // ReSharper restore PossibleNullReferenceException
+            // Notify that we're currently running, so any attempts to run later will fail.
+            this.IsRunning = true;
 
-                // Begin executing, and add a callback to preform on complete
-                Task.Run(() => this.ExecuteAsync(parameter)).ContinueWith(
-                                              ar =>
-                                                  {
-                                                      // Move back to the primary thread
-                                                      dispatcher.BeginInvoke(
-                                                          new Action(
-                                                              delegate
-                                                                  {
-                                                                      // we're done
-                                                                      try
-                                                                      {
-                                                                          // Any exception from ExecuteAsync is rethrown here
-                                                                          // on the UI thread, and in that case the base
-                                                                          // Execute is skipped.
-                                                                          ar.GetAwaiter().GetResult();
-                                                                          base.ExecuteOverride(parameter); 
-                                                                      }
-                                                                      finally
-                                                                      {
-                                                                          // This is in finally, so IsRunning is cleared even
-                                                                          // on failure and the command is not left disabled.
-                                                                          this.IsRunning = false;
-                                                                      }
-                                                                  }
-                                                              // This shouldn't cause a memory leak; this is a local variable
-                                                              // each time.
-                                                              // ReSharper disable AccessToModifiedClosure
-                                                              ));
-                                                      // ReSharper restore AccessToModifiedClosure
-                                                  }
-                                              );
+            // Grab access to the dispatcher before we start executing
+            // ReSharper disable PossibleNullReferenceException
+            Dispatcher dispatcher = Application.Current.MainWindow.Dispatcher;
+            // ReSharper restore PossibleNullReferenceException
+
+            // Begin executing, and move back to the primary thread once it completes
+            Task.Run(() => executeAsync(parameter)).ContinueWith(
+                task => dispatcher.BeginInvoke(new Action(() => this.CompleteExecution(task, parameter))));
+        }
+
+        /// <summary>
+        /// Finish a run on the UI thread once ExecuteAsync has completed.
+        /// </summary>
+        /// <param name="task">The task that ran ExecuteAsync.</param>
+        /// <param name="parameter">The parameter the command was executed with.</param>
+        private void CompleteExecution(Task task, TParameterType parameter)
+        {
+            try
+            {
+                // Any exception from ExecuteAsync is rethrown here on the UI thread, and in that
+                // case the base Execute is skipped.
+                task.GetAwaiter().GetResult();
+                base.ExecuteOverride(parameter);
+            }
+            finally
+            {
+                // This is in finally, so IsRunning is cleared even on failure and the command is
+                // not left disabled.
+                this.IsRunning = false;
             }
         }
     }
 
     /// <summary>
-    /// This is a specialized DelegateCommand for asynchronous commands; i.e., commands that need to
-    /// spawn off a thread to execute asynchronously on another thread and thus prevent UI locking.
-    ///
-    /// It extends the DelegateCommand to provide tracking of whether or not the command is running, 
-    /// and disables the command once started until it completes: this way we don't run a command that
-    /// is also running.
+    /// The <see cref="object"/>-parameter form of <see cref="AsyncDelegateCommand{TParameterType}"/>.
     /// </summary>
     public class AsyncDelegateCommand : AsyncDelegateCommand<object>
     {
